The prefab table is hard to maintain: registration is one long run of entries, and several prefabs are described in pieces that can lie far apart. The career hub is filled in three separate places, the team page in two, the item page in four. Anyone changing a screen has to search the whole table to learn what its prefab holds.

Each prefab should be described once, and the entries should be grouped by the part of the game they belong to. The entry point and what every prefab ends up holding must stay the same.

The table registers everything from Register, one call after another. For most prefabs that is a single call and reads well. The trouble is with prefabs described in several pieces: each further piece is another SetPrefabContent or List call for the same path, sometimes placed near another topic and not near the first description of that prefab.

The hub is the clearest case. ui/league/LeagueMainView first gets its stars, kits, ADBanner and two hidden buttons in one block. Much further on, under a comment about the career's tables, a one-line entry gives it DebugLeague. Second to last in the table, a third entry puts ShowWhenHaveActivity on its coinKick badge. Someone reading the first block has no hint that the other two exist.

The same happens to ui/league/TeamInfoView, whose stars are registered early and whose r11, r12 and r13 texts come after the cup pages. Others are split but adjacent: the title page in two calls, ItemView in four, and ChooseLeagueAndTeamView, HighLightsView, LeagueLeaderboardView, ScorerAndAssisterLeaderBoardView and EventView in two or three. Adjacent pieces do less harm, but they teach the habit that leads to the distant ones, so I want one rule for all of them.

Because the same path is registered repeatedly and every piece is evidently wanted, SetPrefabContent probably keeps all contents for a path and runs them in the order they were given. I should check that before relying on it. If it holds, joining the pieces into one content that does the same things in the same order gives the same prefab. I therefore keep the order inside each prefab strictly as it is now and do not tidy it.

Take the hub as an example. Today its contents are the large block, then DebugLeague on the root, then the badge component at Panel/btns/coinKick/badge. Afterwards there is one content whose last statements, after the loop that hides transferBtn and startBtnBig, add DebugLeague and then the badge component. The parts, components and sequence are equal; only the number of registrations for that path drops from three to one.

The team page works the same way. Now the first registration puts a star bar at Panel/top/stars, and the later one fetches TeamInfoView and fills r11, r12 and r13 from Panel/r1. In the single description the stars still come first and the three texts follow. I put it at the earlier spot, next to the contract detail, which also carries stars, and the later block goes away entirely.

For prefabs with several lists, List is the wrong tool, since each call to it is a registration of its own. ListPart already builds a list inside a content that is running; the live match's feed and the cloud replays use it that way. So the joined descriptions call ListPart with the same paths, row types and row contents, and List stays for prefabs that are nothing but one list. A short comment above ListPart says when to choose it, because the names alone do not.

ItemView has one small difference in timing. Today Row("ItemRender"), Row("MoneyItemRender") and Row("OtherItemRender") are evaluated while Register runs; inside a joined content they are evaluated when the prefab's content is built. Row takes only a class name, so the answer is probably the same at either moment. I accept that in exchange for having shoes, boosts, money and others together in one block.

HighLightsView needs a little care because its second list goes into the non-public field _topVList by reflection. I keep the reflection exactly as it is, with the same binding flags, and only build the players' list into a local first so the line reads more easily. The main list at Panel/mask/list is still made before the one at Panel/top/list, as now.

Joining alone would still leave one very long method, so I also divide the entries into groups: title, new career, hub, match day, kick scene, challenge end, tables, cups, history, and replays and events. The existing comments already mark most of these borders, so I turn them into the groups' headings. Register becomes the list of groups, which doubles as a table of contents.

I considered leaving everything where it is and only adding comments that point to the other pieces. That is cheaper, but such pointers go stale the first time an entry moves. I also considered a generic helper that adds a component at a path, since PrefabPart followed by AddComponent recurs a lot. It would touch many entries without answering the question of where a prefab is described, so I leave that out.

Some comments become false and have to move with the code. The line announcing the career's tables, cups and history also mentions the hub's debug skips, which no longer stand there. The comment before the cloud replays speaks of the badges of the hub's activities button, which now belongs to the hub's own block. I reword both, and the header of the file gains a sentence stating the rule, so that the next addition goes into the existing description.

Moving pieces changes the registration order between different prefabs: the hub's badge, for instance, is now registered well before the replays. Each content works only on the prefab it is handed, so this should not matter, though it is worth confirming that nothing depends on the order across paths. The host starts all this with Prefabs.Register(); that name, its lack of parameters and its place as the sole entry stay as they are, and the groups are private.

A test should pin down content, not structure. The useful check loads each of the nine joined prefabs and compares its parts and components with what it holds today: the hub with its DebugLeague and badge, the team page with stars and three texts, ItemView with four lists and their row types, EventView with its list, retry object, text and button. A second check worth having is that no path is registered twice, which is the rule this work sets up.

@@ -1,5 +1,6 @@
 // The prefab table: the little that a prefab holds and that its code cannot make on demand, such as which row a
 // list makes. Everything else of a prefab is made blank when the game asks for it (see README.md).
+// Each prefab is described once, in the group of the screens it belongs to; Register runs the groups.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -12,16 +13,54 @@
 {
 	public static void Register()
 	{
-		Resources.SetPrefabContent("ui/StartPageView", p => Resources.PrefabPart(p, "otherBtns").AddComponent<OtherBtns>());
-		// the title's Google Play button (OtherBtns.onGPlay), which goes once signed in
-		Resources.SetPrefabContent("ui/StartPageView", p => { var b = Resources.PrefabPart(p, "otherBtns/gplayBtn"); b.AddComponent<UnityEngine.UI.Button>(); b.AddComponent<HideWhenGPlayReady>(); });
+		Title();
+		NewCareer();
+		Hub();
+		MatchDay();
+		KickScene();
+		ChallengeEnd();
+		Tables();
+		Cups();
+		History();
+		ReplaysAndEvents();
+	}
+
+	// The title page.
+	static void Title()
+	{
+		Resources.SetPrefabContent("ui/StartPageView", p =>
+		{
+			Resources.PrefabPart(p, "otherBtns").AddComponent<OtherBtns>();
+			// the Google Play button (OtherBtns.onGPlay), which goes once signed in
+			GameObject gplay = Resources.PrefabPart(p, "otherBtns/gplayBtn");
+			gplay.AddComponent<Button>();
+			gplay.AddComponent<HideWhenGPlayReady>();
+		});
+	}
+
+	// The choices before a career (language, nation, first contract, kit, data slot), and the details of a contract
+	// and of a team.
+	static void NewCareer()
+	{
 		List("ui/league/ChooseLangView", "list", typeof(LangRender));
 		List("ui/league/ChooseNationView", "Panel/list", typeof(NationRender));
 		List("ui/league/ChooseFirstContractView", "Panel/list", typeof(ContractRender), row => Stars(row, "stars"));
 		List("ui/league/ChooseKitView", "Panel/list", typeof(KitRender));
 		Resources.SetPrefabContent("ui/league/ChooseDataSlotView", p => { for (int i = 0; i < 3; i++) Resources.PrefabPart(p, "Panel/slots/slot" + i).AddComponent<DataSlotRender>(); });
 		Resources.SetPrefabContent("ui/league/ContractDetailView", p => Stars(p, "Panel/Scaler/stars"));
-		Resources.SetPrefabContent("ui/league/TeamInfoView", p => Stars(p, "Panel/top/stars"));
+		Resources.SetPrefabContent("ui/league/TeamInfoView", p =>
+		{
+			Stars(p, "Panel/top/stars");
+			var view = p.GetComponent<TeamInfoView>();
+			view.r11 = Resources.PrefabPart(p, "Panel/r1/r11").AddComponent<TextMeshProUGUI>();
+			view.r12 = Resources.PrefabPart(p, "Panel/r1/r12").AddComponent<TextMeshProUGUI>();
+			view.r13 = Resources.PrefabPart(p, "Panel/r1/r13").AddComponent<TextMeshProUGUI>();
+		});
+	}
+
+	// The career's hub, and the pages of contracts, teams, mail, items, boosts and packs.
+	static void Hub()
+	{
 		Resources.SetPrefabContent("ui/league/LeagueMainView", p =>
 		{
 			Stars(p, "Panel/top/Panel/stars");
@@ -30,32 +69,54 @@
 			p.AddComponent<ADBanner>(); // the banner shows under the hub (a match hides it)
 			// the transfer and the next season's buttons are hidden until refreshView shows them (a season's end, a retired career)
 			foreach (string button in new[] { "transferBtn", "startBtnBig" }) Resources.PrefabPart(p, button).SetActive(false);
+			p.AddComponent<DebugLeague>(); // the debug skips
+			// the badge of the activities button
+			Resources.PrefabPart(p, "Panel/btns/coinKick/badge").AddComponent<ShowWhenHaveActivity>();
 		});
 		List("ui/league/ContractListView", "Panel/mask/list", typeof(ContractRenderWithOrder), row => Stars(row, "stars"));
-		List("ui/league/ChooseLeagueAndTeamView", "Panel/leagues", typeof(TextRender));
-		List("ui/league/ChooseLeagueAndTeamView", "Panel/teams", typeof(TeamRenderWithStar), row => Stars(row, "Panel/stars"));
+		Resources.SetPrefabContent("ui/league/ChooseLeagueAndTeamView", p =>
+		{
+			ListPart(p, "Panel/leagues", typeof(TextRender));
+			ListPart(p, "Panel/teams", typeof(TeamRenderWithStar), row => Stars(row, "Panel/stars"));
+		});
 		List("ui/league/MailView", "Panel/list", typeof(MailRender));
-		List("ui/league/ItemView", "Panel/shoes", Row("ItemRender"));
-		List("ui/league/ItemView", "Panel/boosts", Row("ItemRender"));
-		List("ui/league/ItemView", "Panel/money", Row("MoneyItemRender"));
-		List("ui/league/ItemView", "Panel/others", Row("OtherItemRender"));
+		Resources.SetPrefabContent("ui/league/ItemView", p =>
+		{
+			ListPart(p, "Panel/shoes", Row("ItemRender"));
+			ListPart(p, "Panel/boosts", Row("ItemRender"));
+			ListPart(p, "Panel/money", Row("MoneyItemRender"));
+			ListPart(p, "Panel/others", Row("OtherItemRender"));
+		});
 		Renders("ui/league/BoostDetailView", "Panel/info", 5);
 		Renders("ui/league/PackView", "Panel/content", 8);
-		// match day: the live match (its simulator, event timeline and feed, whose rows are MatchEventRender), the goal attempt's
-		// score of both legs two levels down, the highlights and their players, the round's results, the mini table, the skills
+	}
+
+	// Match day: the live match (its simulator, event timeline and feed, whose rows are MatchEventRender), the goal attempt's
+	// score of both legs two levels down, the highlights and their players, the round's results, the mini table, the skills.
+	static void MatchDay()
+	{
 		Resources.SetPrefabContent("ui/league/MatchSimulateView", p =>
 		{
 			p.AddComponent<MatchSimulator>(); p.AddComponent(typeof(MatchSimulator).Assembly.GetType("MatchEventManager")); p.AddComponent<SKipMatch>();
 			p.AddComponent<RefreshMatchViewManager>().listView = ListPart(p, "Panel/mask/list", typeof(MatchEventRender));
 		});
 		Resources.SetPrefabContent("ui/league/UseGTCDView", p => p.GetComponent<UseGTCDView>().aggText = Resources.PrefabPart(p, "Panel/agg/bg/aggText").AddComponent<TMPro.TextMeshProUGUI>());
-		List("ui/league/HighLightsView", "Panel/mask/list", typeof(HighLightRender));
-		Resources.SetPrefabContent("ui/league/HighLightsView", p => typeof(HighLightsView).GetField("_topVList", BindingFlags.NonPublic | BindingFlags.Instance)
-			.SetValue(p.GetComponent<HighLightsView>(), ListPart(p, "Panel/top/list", typeof(PlayerHighLightsRender))));
+		Resources.SetPrefabContent("ui/league/HighLightsView", p =>
+		{
+			ListPart(p, "Panel/mask/list", typeof(HighLightRender));
+			SimpleVList players = ListPart(p, "Panel/top/list", typeof(PlayerHighLightsRender));
+			typeof(HighLightsView).GetField("_topVList", BindingFlags.NonPublic | BindingFlags.Instance)
+				.SetValue(p.GetComponent<HighLightsView>(), players);
+		});
 		List("ui/league/AllMatchResultView", "Panel/list", typeof(LeagueScheduleRender));
 		List("ui/league/SimpleLeaderboardView", "Panel/list", typeof(SimpleLeaderBoardRender));
 		foreach (string view in new[] { "ui/league/AssignSkillView", "ui/league/SKillView" })
 			Resources.SetPrefabContent(view, p => { for (int i = 0; i < 5; i++) Resources.PrefabPart(p, "Panel/ItemBuffUI/" + i); });
+	}
+
+	// The kick scene: its people, the model of a player and the indicator of the dragTeammate shoes.
+	static void KickScene()
+	{
 		// The kick scene's people: a capsule standing on the ground, the body whose frames play, the steering (PlayerMove)
 		// and the trigger round him that tells at which height the ball touched him. The keeper is the scene's own (InitScene wakes him).
 		// A player also has a round body round his chest, off but in a wall (PlayerWallAI), where it closes the gaps. The keeper's
@@ -76,11 +137,18 @@
 		// the dragTeammate shoes' indicator on a team-mate: its line is a child (hiding it leaves the indicator running)
 		Resources.SetPrefabContent("prefabs/DragPlayerDestination", p => Resources.PrefabPart(p, "line").AddComponent<LineRenderer>());
 		Resources.SetPrefabContent("prefabs/PlayerModel", p => { p.tag = "model"; Capsule(p, 0.3f, 1.8f, false); });
-		// the stars of a challenge page's end
+	}
+
+	// The stars of a challenge page's end.
+	static void ChallengeEnd()
+	{
 		foreach (string view in new[] { "ui/NextLevelView", "ui/TutoFinishedView" })
 			Resources.SetPrefabContent(view, p => { for (int i = 1; i <= 3; i++) Resources.PrefabPart(p, "Panel/stars/star" + i).AddComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("ui/star"); });
-		// the career's tables, cups and history (LeagueAndCupInfoView's tabs, the hub's debug skips)
-		Resources.SetPrefabContent("ui/league/LeagueMainView", p => p.AddComponent<DebugLeague>());
+	}
+
+	// The career's tables: LeagueAndCupInfoView's tabs, the league table, the scorers and assisters, the league's schedule.
+	static void Tables()
+	{
 		Resources.SetPrefabContent("ui/league/LeagueAndCupInfoView", p =>
 		{
 			var view = p.GetComponent<LeagueAndCupInfoView>();
@@ -92,28 +160,37 @@
 			}
 			Resources.PrefabPart(p, "Panel/top/league/hint").AddComponent<CupHint>();
 		});
-		Resources.SetPrefabContent("ui/league/LeagueLeaderboardView", p => p.GetComponent<LeagueLeaderboardView>().leagueList = LeagueRows(p));
-		List("ui/league/LeagueLeaderboardView", "mask/list", typeof(LeagueLeaderBoardRender), row =>
-		{
-			Resources.PrefabPart(row, "Panel").AddComponent<RenderStyle>();
-			foreach (string mark in new[] { "up", "down" }) Resources.PrefabPart(row, "Panel/info/" + mark).AddComponent<Image>().sprite = Resources.Load<Sprite>("ui/" + mark);
-		});
-		Resources.SetPrefabContent("ui/league/LeagueLeaderboardView", p => Resources.PrefabPart(p, "hint").AddComponent<CanSeeTeamInfoHint>());
-		Resources.SetPrefabContent("ui/league/ScorerAndAssisterLeaderBoardView", p => p.GetComponent<ScorerAndAssisterLeaderBoardView>().leagueList = LeagueRows(p));
-		List("ui/league/ScorerAndAssisterLeaderBoardView", "mask/list", typeof(LeagueScorerRender));
+		Resources.SetPrefabContent("ui/league/LeagueLeaderboardView", p =>
+		{
+			p.GetComponent<LeagueLeaderboardView>().leagueList = LeagueRows(p);
+			ListPart(p, "mask/list", typeof(LeagueLeaderBoardRender), row =>
+			{
+				Resources.PrefabPart(row, "Panel").AddComponent<RenderStyle>();
+				foreach (string mark in new[] { "up", "down" }) Resources.PrefabPart(row, "Panel/info/" + mark).AddComponent<Image>().sprite = Resources.Load<Sprite>("ui/" + mark);
+			});
+			Resources.PrefabPart(p, "hint").AddComponent<CanSeeTeamInfoHint>();
+		});
+		Resources.SetPrefabContent("ui/league/ScorerAndAssisterLeaderBoardView", p =>
+		{
+			p.GetComponent<ScorerAndAssisterLeaderBoardView>().leagueList = LeagueRows(p);
+			ListPart(p, "mask/list", typeof(LeagueScorerRender));
+		});
 		List("ui/league/LeagueScheduleView", "mask/list", typeof(LeagueScheduleRender));
+	}
+
+	// The cups' schedule, groups and bracket, and the lists that choose a cup or league and a team.
+	static void Cups()
+	{
 		List("ui/cup/CupScheduleView", "mask/list", typeof(LeagueScheduleRender));
 		List("ui/cup/CupGroupStageView", "Panel/list", typeof(CupGroupRender), row => { for (int i = 0; i < 4; i++) Resources.PrefabPart(row, "Panel/t" + i).AddComponent<CupGroupSubRender>(); });
 		Resources.SetPrefabContent("ui/cup/KnockoutView", Bracket);
 		List("ui/league/ChooseCupOrLeagueView", "Panel/list", typeof(CupOrLeagueRender));
 		List("ui/league/ChooseTeamView", "Panel/list", typeof(TextRender));
-		Resources.SetPrefabContent("ui/league/TeamInfoView", p =>
-		{
-			var view = p.GetComponent<TeamInfoView>();
-			view.r11 = Resources.PrefabPart(p, "Panel/r1/r11").AddComponent<TextMeshProUGUI>();
-			view.r12 = Resources.PrefabPart(p, "Panel/r1/r12").AddComponent<TextMeshProUGUI>();
-			view.r13 = Resources.PrefabPart(p, "Panel/r1/r13").AddComponent<TextMeshProUGUI>();
-		});
+	}
+
+	// The career's history, a row each, with the cups in it.
+	static void History()
+	{
 		Resources.SetPrefabContent("ui/league/LeagueHistoryView", p =>
 		{
 			GameObject row = Resources.NewPrefab("LeagueHistoryRender", typeof(LeagueHistoryRender));
@@ -127,20 +204,25 @@
 			pages.AddComponent<ViewFlipper>();
 			Resources.PrefabPart(p, "totalInfo/submit/hint").AddComponent<SumbitScoreHint>();
 		});
+	}
+
+	// The replays, the events and the activities.
+	static void ReplaysAndEvents()
+	{
 		// the saved replays, a row each
 		List("ui/replay/ReplayView", "Panel/mask/list", typeof(ReplayRender));
-		// the cloud's replays, a row each (the view holds its list); the events, a row each; the badges of the hub's
-		// activities button and of the activities' events button
+		// the cloud's replays, a row each (the view holds its list)
 		Resources.SetPrefabContent("ui/replay/ReplayCloudView", p => p.GetComponent<ReplayCloudView>().list = ListPart(p, "Panel/mask/list", typeof(ReplayCloudRender)));
-		List("ui/league/EventView", "Panel/mask/list", typeof(EventRender));
+		// the events, a row each, and what shows while they load or when they must be asked for again
 		Resources.SetPrefabContent("ui/league/EventView", p =>
 		{
+			ListPart(p, "Panel/mask/list", typeof(EventRender));
 			var view = p.GetComponent<EventView>();
 			view.retryObj = Resources.PrefabPart(p, "Panel/retry");
 			view.loadingTxt = Resources.PrefabPart(p, "Panel/retry/Text").AddComponent<Text>();
 			Resources.PrefabPart(p, "Panel/retry/Button").AddComponent<Button>();
 		});
-		Resources.SetPrefabContent("ui/league/LeagueMainView", p => Resources.PrefabPart(p, "Panel/btns/coinKick/badge").AddComponent<ShowWhenHaveActivity>());
+		// the badge of the activities' events button
 		Resources.SetPrefabContent("ui/league/ActivityView", p => Resources.PrefabPart(p, "Panel/event/badge").AddComponent<ShowWhenHaveEvent>());
 	}
 
@@ -243,6 +325,7 @@
 	static void List(string prefab, string listPath, Type row, Action<GameObject> rowContent = null) =>
 		Resources.SetPrefabContent(prefab, p => ListPart(p, listPath, row, rowContent));
 
+	// The same within a prefab's content, for a prefab that holds more than the one list.
 	static SimpleVList ListPart(GameObject prefab, string listPath, Type row, Action<GameObject> rowContent = null)
 	{
 		GameObject r = Resources.NewPrefab(row.Name, row);
